In the mass-loading page, every fill method carries its own copy of the code that builds the Status, Log and delete-checkbox columns. The six copies differ only in the record id name, which each copy repeats for Status and again for Log. Changing how these columns look or work means making the same change six times, and a missed copy leaves one record kind out of step. Define these shared columns in one place for all six layouts. Column order, headers, templates, searching and the existing fill method signatures must stay exactly as they are.

Each of the six fill methods ends its column setup with the same block. It creates a TemplateField called status, sets its header from Resources.SupplyTrack.Status, adds it to grdDataMassLoading and assigns a GridViewItemTemplate. It then does the same for log with the LogMessage field. Finally it builds chkGrdDelete with a "chkAll" header template and a "CanDeleted" item template. When I compare the six blocks, the only thing that varies is the record id name passed as the second argument to GridViewItemTemplate.

That repetition is the actual problem. The three columns are not specific to bill-of-material rows or inventory adjustments; they show the state of any loaded row and let the user mark it for deletion. Someone who wants to change the Log header, or swap the checkbox template, has to find and change six places. Nothing in the compiler or at run time says that one was forgotten. The result would be a page that behaves slightly differently depending on which kind of file was loaded.

The id names make this worse, because they are irregular. The inventory layout uses IdDataMassLoading_InventoryAdjustment in the singular, the consumption layout uses IdDataMassLoading_ConsumptionOrders, and the production line layout uses IdDataMassLoading_PartsByProductionLines. Each of these strings is typed once for Status and again for Log. A slip in only one of the two would compile, and it would probably surface only when rows are bound. I want each method to state the name once for these columns.

My approach is a private method, addRowStateColumns, that takes the id name and appends the three columns in the present order. Each fill method calls it once, at the point where its copy of the block stands today. Status and Log have the same shape, so a small static method, createItemTemplateColumn, builds one such column from a header text, a data field and the id name. The checkbox column has a header template and no id name, so it stays written out inside addRowStateColumns.

I considered going further and describing each whole layout as a table of field names and headers, with one generic fill method working from it. I decide against that here. The bound columns really do differ between record kinds, and the target quantities layout also changes Visible on a field after adding it. A generic description would need options for such exceptions and would be harder to read than the code it replaces. The template columns have no such exceptions, so they are the part that gains from being shared.

I also considered having the shared method set DataKeyNames, since the id name appears there too. That does not work cleanly, because the target quantities layout does not have Status among its data keys, while the inventory layout lists IdProcessingFile, the id and Status. Folding the keys in would either need a flag or quietly change the target quantities keys. I leave the keys in each fill method, and the summary of addRowStateColumns says that the name passed must be the one used in DataKeyNames.

One detail changes inside the construction. Today the status and log columns are added to the grid first and receive their ItemTemplate afterwards. In the new code, createItemTemplateColumn returns a finished column, so the template is assigned before the column is added. The present comment explains that templates are only instantiated when DataBind creates rows, and column setup comes before binding in either case. The grid therefore sees the same header, template and position by the time it needs them. The comment about assigning late no longer applies, so it goes.

For a concrete case, take fillActualBOMGrid with a null search. Under the present lines, the StartDate column is followed by a Status column built with ("Status", "IdDataMassLoading_ActualBOM"). Next comes a Log column built with ("LogMessage", "IdDataMassLoading_ActualBOM"), and then the column with "chkAll" and "CanDeleted". Under the new lines, the method calls addRowStateColumns("IdDataMassLoading_ActualBOM"), which produces the same three columns with the same arguments, again directly after StartDate.

The consumption layout shows the irregular name at work. Today, after the Variance column, its two item templates receive "IdDataMassLoading_ConsumptionOrders", typed separately for each. With the new call, that string is passed once and reaches both templates through the idFieldName parameter. The value is identical to the present one, so whatever the template does with it for each row stays the same.

The target quantities layout deserves a second look, because the comment above its status column points out that Status is not among its data keys. That does not matter for the shared method. It gives the template the field name "Status", exactly as the present line does, and never looks at DataKeyNames. The comment stays true and stays where it is, now directly above the call.

The shared method only appends and never clears the collection. That makes the call order important: it has to come after a layout's own bound columns, otherwise Status, Log and the checkbox would land in the middle. Every call sits right after the last bound column is added, so the checkbox column remains the rightmost one. I put this rule in the summary, because whoever writes a seventh layout needs to know it.

Callers are not affected. The page code calls the six fill methods either with a search text or with null, and their names, parameters and accessibility all stay as they are. The two new methods are private, so nothing outside the page class can come to depend on them. Since the class is partial, another part of it could in principle already declare a method with one of these names and the same parameters. That is unlikely, but a build settles it.

A few comments have to follow the code. The opening description of the page class should say that the template columns come from addRowStateColumns. The remark in the inventory layout says that the id string is passed to the Status and Log templates; it should now say that the string is passed to addRowStateColumns for those columns. The explanations of the Log field and of the checkbox column move from the bill-of-material layout to the shared method, where they apply to every record kind.

A test should call each of the six fill methods with a small list and a null search, then look at the last three entries of the grid's Columns. The first two should be TemplateField objects with the Status and Log resource headers and an ItemTemplate set, and the last should have both a HeaderTemplate and an ItemTemplate. Calling two different fill methods in a row should still leave just one set of these columns. The id name itself is probably not readable from the template object, so checking it needs a bound row whose rendered Status and Log cells are compared for each record kind.

@@ -1,8 +1,9 @@
 /*
  * A partial page class that reuses the single GridView grdDataMassLoading to show the rows of one
  * mass-loaded file, one record kind at a time. Each fill method sets the grid's data keys and
- * clears its columns. It then adds the bound columns for that record kind, followed by Status, Log
- * and delete-checkbox template columns. Finally it picks the data source, optionally narrowed to
+ * clears its columns. It then adds the bound columns for that record kind and calls
+ * addRowStateColumns for the Status, Log and delete-checkbox template columns that end every
+ * layout. Finally it picks the data source, optionally narrowed to
  * rows whose key text equals the search value, and binds. Because every fill method rebuilds the
  * same grid, only the layout of the last one called survives. Refresh_OnClick takes the processing
  * file id from the progress bar control, stores it, shows the delete button and hands the id to
@@ -54,6 +55,44 @@
         #region Methods
 
         /// <summary>
+        /// Appends the three template columns that end every layout of the grid, in this order:
+        /// Status, Log and the delete checkbox. It only appends and never clears, so each fill
+        /// method calls it once, after its own bound columns; the checkbox column is then always
+        /// the rightmost one. idFieldName is the name of the record id property of the bound type,
+        /// and it must be the same name that the fill method puts in DataKeyNames.
+        /// </summary>
+        private void addRowStateColumns(string idFieldName)
+        {
+            this.grdDataMassLoading.Columns.Add(
+                createItemTemplateColumn(Resources.SupplyTrack.Status, "Status", idFieldName));
+
+            // Same template class as Status, but built from the LogMessage field, so the Log
+            // column shows each row's message rather than its status.
+            this.grdDataMassLoading.Columns.Add(
+                createItemTemplateColumn(Resources.SupplyTrack.Log, "LogMessage", idFieldName));
+
+            // The header holds a template built with "chkAll" and each row a template built with
+            // "CanDeleted". This column does not depend on the record kind.
+            TemplateField chkGrdDelete = new TemplateField();
+            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
+            chkGrdDelete.ItemTemplate = new GridViewGralTemplate("CanDeleted");
+            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+        }
+
+        /// <summary>
+        /// Builds one template column whose rows are produced by a GridViewItemTemplate for the
+        /// given data field and record id field. The column is returned complete but is not added
+        /// to the grid; that is left to the caller, which decides its position.
+        /// </summary>
+        private static TemplateField createItemTemplateColumn(string headerText, string dataField, string idFieldName)
+        {
+            TemplateField column = new TemplateField();
+            column.HeaderText = headerText;
+            column.ItemTemplate = new GridViewItemTemplate(dataField, idFieldName);
+            return column;
+        }
+
+        /// <summary>
         /// Lays out the grid for actual bill-of-material rows and binds them. It is the only fill
         /// method here that sorts, by SalesOrderNumber and then LineNumber. When search is not
         /// null, only rows whose SalesOrderNumber equals it exactly (ordinal, case-sensitive) are
@@ -137,29 +176,7 @@
             field.HeaderText = Resources.SupplyTrack.StartDate;
             this.grdDataMassLoading.Columns.Add(field);
 
-            // The template is assigned after the column is added; this still works because
-            // templates are only instantiated when DataBind creates rows. It is built from the
-            // Status field and this record's id field name.
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_ActualBOM");
-
-            // Same template class as Status, but built from the LogMessage field, so the Log
-            // column shows each row's message rather than its status.
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_ActualBOM");
-
-            // The header holds a template built with "chkAll" and each row a template built with
-            // "CanDeleted". This column is added last in all six layouts, so it is always the
-            // rightmost column.
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_ActualBOM");
 
             // A null search means no filter; any non-null value, however short, is matched as a
             // whole string and never as a prefix.
@@ -194,7 +211,7 @@
         {
             // The id key name here is singular, IdDataMassLoading_InventoryAdjustment, and it must
             // match the property on DataMassLoading_InventoryAdjustments exactly; the same string
-            // is passed to the Status and Log templates.
+            // is passed to addRowStateColumns for the Status and Log columns.
             this.grdDataMassLoading.DataKeyNames = new string[] { "IdProcessingFile", "IdDataMassLoading_InventoryAdjustment", "Status" };
             this.grdDataMassLoading.Columns.Clear();
             BoundField field; ;
@@ -256,21 +273,7 @@
             field.HeaderText = Resources.SupplyTrack.AdjusmentType;
             this.grdDataMassLoading.Columns.Add(field);
 
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_InventoryAdjustment");
-
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_InventoryAdjustment");
-
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_InventoryAdjustment");
 
             // Filtering builds a new list; the unfiltered branch binds the caller's list object
             // itself.
@@ -360,21 +363,7 @@
             field.HeaderText = Resources.SupplyTrack.Variance;
             this.grdDataMassLoading.Columns.Add(field);
 
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_ConsumptionOrders");
-
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_ConsumptionOrders");
-
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_ConsumptionOrders");
 
             // A search that matches no ModelNumber binds an empty list, so the grid renders with
             // no data rows.
@@ -423,21 +412,7 @@
             field.HeaderText = Resources.SupplyTrack.UnitOfMeasurement;
             this.grdDataMassLoading.Columns.Add(field);
 
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_MaterialVariances");
-
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_MaterialVariances");
-
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_MaterialVariances");
 
             // Only PartNumber is searched; a work order number passed as the search text matches
             // nothing.
@@ -475,21 +450,7 @@
             field.HeaderText = Resources.SupplyTrack.MaterialNumber;
             this.grdDataMassLoading.Columns.Add(field);
 
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_PartsByProductionLines");
-
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_PartsByProductionLines");
-
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_PartsByProductionLines");
 
             // Matching is exact, so the caller must pass the line number text in the same form as
             // it is stored.
@@ -546,21 +507,7 @@
 
             // The Status template still reads the Status field from each row, even though Status
             // is not among this grid's data keys.
-            TemplateField status = new TemplateField();
-            status.HeaderText = Resources.SupplyTrack.Status;
-            this.grdDataMassLoading.Columns.Add(status);
-            status.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoading_MaterialTargetQuantities");
-
-            TemplateField log = new TemplateField();
-            log.HeaderText = Resources.SupplyTrack.Log;
-            this.grdDataMassLoading.Columns.Add(log);
-            log.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoading_MaterialTargetQuantities");
-
-            TemplateField chkGrdDelete = new TemplateField();
-            chkGrdDelete.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate templateField = new GridViewGralTemplate("CanDeleted");
-            chkGrdDelete.ItemTemplate = templateField;
-            this.grdDataMassLoading.Columns.Add(chkGrdDelete);
+            this.addRowStateColumns("IdDataMassLoading_MaterialTargetQuantities");
 
             // As in the other layouts, a null search binds the caller's list unchanged, while any
             // other value keeps only rows whose MaterialNumber equals it exactly.
